The New Checklist Group dialog closes after every saved group, so someone building a checklist with several groups has to reopen it from the list for each one. Let the user save a group and carry on with the next under the same parent without leaving the dialog, and show which groups this visit has already saved. If at least one group was saved, the caller must get OK and the id of the last one, however the dialog is closed, so nothing saved is overlooked. Adding a single group with OK must work exactly as it does now.

The dialog does one thing and then goes away. When the save succeeds, the click handler puts the new id into iNewGroup and sets DialogResult to OK, which ends the modal loop. There is no path on which a group is saved and the dialog stays open, so a checklist with six groups costs six openings of the form. The need comes directly from those two statements sitting together: storing the result and closing are one step.

What happens outside matters for the design. The master list creates the form, sets iParentItemId from the selected item, and afterwards takes iNewGroup as its current item when the value is above 0. So it already has a way to learn that something was saved, and it needs only one id. If I keep iNewGroup as a plain int holding the most recent id, that code keeps compiling and lands on the last group entered, which is a sensible place to leave the selection.

I want a second button that saves and stays, next to OK, which saves and closes. Both have to go through the same save, because two copies would drift apart. The present handler body becomes SaveGroup with a bool telling it whether another group follows, and the two click handlers are one line each. The early exits in that body are plain returns, and a void method with a flag leaves them as they are. A method returning bool would be the other natural shape, but it would force a change at every exit and in the catch, for no gain in behaviour.

I also consider letting OK itself stay open and relying on Cancel to leave. That would change what OK means for everyone who adds just one group, and the dialog's AcceptButton is btnOK, so Enter would stop closing it too. A multi-line box with one group per line is another option, but each group has its own reference, and a refusal halfway through would be awkward to explain. Saving one at a time keeps each refusal next to the text that caused it.

The hidden difficulty is the way out. Today btnCancel carries DialogResult.Cancel, and that is honest because nothing has been saved while the dialog is still up. Once a group can be saved with the dialog open, leaving through that button would report Cancel even though rows exist. A caller that looks at the dialog result before it looks at iNewGroup would then probably skip its refresh, and the new groups would be missing from the tree until something else reloads it.

So the result has to follow from what was saved, not from which control closed the form. Overriding OnFormClosing covers this in one place: if iNewGroup is above 0 and the result is Cancel, it becomes OK. Switching btnCancel.DialogResult after the first save would cover the button and Esc, since btnCancel is the form's CancelButton, but not the cross in the title bar, which gives a modal form a Cancel result of its own. The override catches all three. With no group saved iNewGroup is still 0 and the result stays Cancel.

Take a user who enters "Fire safety", and suppose the save returns 41. Under the present lines iNewGroup becomes 41, DialogResult becomes OK and the form closes; a second group, "Electrical", needs a new form. Under the new lines, pressing OK for "Fire safety" gives the same 41 and the same OK, because the flag is false and the code falls through to the same assignment.

With the new button, "Fire safety" sets iNewGroup to 41, the description appears in the list, both boxes are emptied and the focus goes back to the description. "Electrical" then saves as, say, 42, and iNewGroup moves to 42. Pressing Esc at that point starts with a Cancel result, the override sees 42 and turns it into OK, and the caller continues from 42. Opening the dialog and pressing Esc at once still gives 0 and Cancel.

A refusal in the middle of a run needs no special handling. The error branch shows sErr and returns before iNewGroup is assigned, so after 41 has been saved and the next attempt is refused, iNewGroup is still 41, the typed text stays in the boxes for correction, and the list does not show the refused group. That is why the list and the clearing come only after the assignment, on the success path.

The user also needs to see what has gone in, since emptied boxes alone look much like a lost entry. A ListBox under the buttons shows the descriptions in the order they were saved, scrolled to the newest. I keep it and its label hidden until the first group saved this way, and only then let the form grow to lstAdded.Bottom plus 12, so anybody adding a single group sees the 420 by 108 dialog with just one more button. Computing the height from the control avoids a second fixed size. Long descriptions get a horizontal scroll bar.

The word Cancel becomes misleading at the same moment, because it suggests the saved groups would be undone. When the list first appears the button therefore reads Close. Text typed but not yet saved is still dropped on leaving, as Cancel drops it today; I do not add a question about it, since that would be a new prompt nobody needs for the basic flow.

Several comments stop being true and have to change along with the code. The header says that success closes the dialog with OK, the class summary speaks of one group, and the note on iNewGroup says it stays 0 when the dialog is cancelled. The last would mislead a caller most, because after a saved group the closing button no longer means 0. The existing controls keep their names, since the checklist tests drive this form and probably find the boxes and the OK button by name.

Tests should pin four things: OK with one group still closes with OK and a positive iNewGroup; two groups saved with the new button both exist under the same parent, and iNewGroup is the second id; closing through btnCancel after one saved group returns OK; and closing without saving returns Cancel with iNewGroup at 0. A refusal after one success is worth a fifth case, checking that iNewGroup keeps the earlier id and that the list holds one line. The title bar route probably deserves a manual look as well.

@@ -2,8 +2,10 @@
  * Builds a one-row CHECKLIST_ITEM_DETAILS table from the trimmed description and reference and
  * passes it to CChecklist.CreateChecklistGroup, which returns the new id. The caller sets
  * iParentItemId before showing the form: a value above 0 makes the group a child of that item,
- * otherwise the group is added under the checklist id. On success iNewGroup takes the id and the
- * dialog closes with OK. A refusal shows sErr and leaves the dialog open.
+ * otherwise the group is added under the checklist id. On success iNewGroup takes the id; OK then
+ * closes the dialog, while Add Another lists the saved group, empties the boxes and waits for the
+ * next one. Once a group is saved the dialog returns OK however it is closed. A refusal shows sErr
+ * and leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -14,16 +16,16 @@
 namespace Masters
 {
     /// <summary>
-    /// Adds a checklist group under the node iParentItemId (a checklist or a group) of checklist
-    /// iChk_id: description and reference. iNewGroup returns the id of the group saved, 0 when
-    /// none was.
+    /// Adds one or more checklist groups under the node iParentItemId (a checklist or a group) of
+    /// checklist iChk_id: description and reference. iNewGroup returns the id of the last group
+    /// saved, 0 when none was.
     /// </summary>
     public class frmChecklistGroup : Form
     {
         public int iChecklistItemId = -1;
         public int iParentItemId = -1;
         /// <summary>
-        /// Stays 0 when the dialog is cancelled or the save fails.
+        /// Id of the last group saved. Stays 0 when the dialog closes without a successful save.
         /// </summary>
         public int iNewGroup = 0;
 
@@ -37,7 +39,10 @@
         private Label lblReference;
         private TextBox txtReference;
         private Button btnOK;
+        private Button btnAddAnother;
         private Button btnCancel;
+        private Label lblAdded;
+        private ListBox lstAdded;
 
         public frmChecklistGroup(ref Shared.Tools roTools, int iChk_id, int iItemLevel, int iSlNo, DataSet oDsCheckPoints, int iType)
         {
@@ -56,7 +61,10 @@
             this.lblReference = new Label();
             this.txtReference = new TextBox();
             this.btnOK = new Button();
+            this.btnAddAnother = new Button();
             this.btnCancel = new Button();
+            this.lblAdded = new Label();
+            this.lstAdded = new ListBox();
             this.lblDescription.Location = new Point(12, 15);
             this.lblDescription.Size = new Size(90, 20);
             this.lblDescription.Text = "Group";
@@ -83,7 +91,23 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lblDescription, this.txtDescription, this.lblReference, this.txtReference, this.btnOK, this.btnCancel });
+            this.btnAddAnother.Location = new Point(150, 72);
+            this.btnAddAnother.Size = new Size(96, 24);
+            this.btnAddAnother.Text = "&Add Another";
+            this.btnAddAnother.Name = "btnAddAnother";
+            this.btnAddAnother.Click += new EventHandler(this.btnAddAnother_Click);
+            // The list lies below the buttons and stays hidden until Add Another saves a group.
+            this.lblAdded.Location = new Point(12, 111);
+            this.lblAdded.Size = new Size(90, 20);
+            this.lblAdded.Text = "Added";
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Visible = false;
+            this.lstAdded.Location = new Point(108, 108);
+            this.lstAdded.Size = new Size(300, 82);
+            this.lstAdded.HorizontalScrollbar = true;
+            this.lstAdded.Name = "lstAdded";
+            this.lstAdded.Visible = false;
+            this.Controls.AddRange(new Control[] { this.lblDescription, this.txtDescription, this.lblReference, this.txtReference, this.btnOK, this.btnAddAnother, this.btnCancel, this.lblAdded, this.lstAdded });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 108);
@@ -97,6 +121,51 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            SaveGroup(false);
+        }
+
+        private void btnAddAnother_Click(object sender, EventArgs e)
+        {
+            SaveGroup(true);
+        }
+
+        /// <summary>
+        /// Groups saved with Add Another exist already, so Close, Esc and the title bar must not
+        /// report Cancel after one.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (iNewGroup > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Lists the group just saved and empties the boxes for the next one.
+        /// </summary>
+        private void PrepareNextGroup()
+        {
+            if (lstAdded.Items.Count == 0)
+            {
+                lblAdded.Visible = true;
+                lstAdded.Visible = true;
+                this.ClientSize = new Size(this.ClientSize.Width, lstAdded.Bottom + 12);
+                btnCancel.Text = "&Close";
+            }
+            lstAdded.Items.Add(txtDescription.Text.Trim());
+            lstAdded.TopIndex = lstAdded.Items.Count - 1;
+            txtDescription.Clear();
+            txtReference.Clear();
+            txtDescription.Focus();
+        }
+
+        /// <summary>
+        /// Saves the group entered. bAddAnother keeps the dialog open for the next group.
+        /// </summary>
+        private void SaveGroup(bool bAddAnother)
         {
             try
             {
@@ -123,6 +192,11 @@
                     return;
                 }
                 iNewGroup = iGroup;
+                if (bAddAnother)
+                {
+                    PrepareNextGroup();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
